Switching the language box to English leaves the ten slider captions in German. "Farbebenen", "Stegbreite", "Malgrund-Toleranz (ΔE)" and the rest are fixed German strings that are rebuilt on every slider move. The language switch does not touch them either. An English-speaking user therefore sees a half-translated settings panel. The slider labels should follow the language choice. They should switch at once when the language changes and stay in that language as the sliders are dragged. The German texts and the number formatting must stay exactly as they are today.

UpdateLabels writes the caption of every slider label from scratch. Each line joins a fixed German phrase, a colon and a space, and Fmt of the slider's value, for example "Farbebenen: " + Fmt(KSlider.Value). The method runs on every ValueChanged through Slider_Changed and Tol_Changed. It also runs when settings are restored and once at startup. So whatever text a label had before is overwritten each time a slider moves, always with German.

Lang_Changed is the only place in this part of the window that reacts to the language box. It calls Loc.SetEnglish with LangBox.SelectedIndex == 1, then Section.RefreshInfo(this) and FillFormatBox(). It never calls UpdateLabels. Even if something else translated these TextBlocks when the language changes, the next slider movement would put the German captions back. The gap is in how the captions are built, and it also shows in the switch never refreshing them. Both parts have to change.

The simplest fix would be an inline choice on every line, such as "Farbebenen" or "Colour layers" picked by a flag. That doubles every line and scatters the English wording through the method. I prefer one table of English captions next to the other fields, keyed by the German caption that UpdateLabels already passes. A small helper, Caption, takes the German caption and the value. It looks up the English text when English is selected and returns "caption: " followed by Fmt(value). UpdateLabels then keeps the German captions visible in its own lines, which is how the file reads today. A missing table entry simply leaves that caption German instead of failing. The colon-and-space joint and Fmt live in one place instead of ten.

I considered going through Loc for the translation, since Loc.SetEnglish already exists. But the only part of Loc this code uses is SetEnglish. I would only be guessing at what else it offers, so the table stays local and self-contained. The helper decides the language from LangBox.SelectedIndex == 1, the same test Lang_Changed hands to Loc.SetEnglish. The captions and Loc's state therefore cannot disagree about which index means English.

InitializeComponent needs care. The existing comment says the sliders raise ValueChanged while the window is being built, and that BrushSizeSlider is the last slider to exist. So UpdateLabels returns early until BrushSizeSlider is non-null. Nothing tells me where LangBox sits in that order, and it may well come after the sliders. The helper therefore reads LangBox?.SelectedIndex == 1. A null LangBox gives null, which compares unequal to 1, so the captions stay German during construction. I keep the BrushSizeSlider guard exactly as it is and extend its comment to say that LangBox may still be missing.

In Lang_Changed, UpdateLabels goes after Loc.SetEnglish and the other refreshes, inside the existing FormatBox null check. During construction the handler returns before reaching it, as it does now. After construction the switch rebuilds all ten captions at once. UpdateLabels carries its own BrushSizeSlider guard, so calling it there needs no extra protection.

Take an example. KSlider sits at 4 and the language box is at index 1. Today KLabel reads "Farbebenen: " followed by Fmt's text for 4, because the German phrase is hard-wired. With the change, Caption("Farbebenen", 4) finds "Colour layers" in the table and returns "Colour layers: " followed by the same Fmt text. With the language box at index 0, the lookup is skipped and the result is "Farbebenen: " plus Fmt's text, character for character what the current line produces.

A second example covers the switch itself. The user has English selected and BridgeSlider at 1.5, so BridgeLabel reads "Bridge width: " plus Fmt of 1.5. The user then picks German. Today nothing would update the label until a slider moved. With the change, Lang_Changed calls UpdateLabels and the label becomes "Stegbreite: " plus the same number at once. Switching back to English restores "Bridge width".

The German captions must match today's strings exactly. That includes "Überlappung (Bleed)", "Malgrund-Toleranz (ΔE)", "Abweichung vom Mittel (ΔE)" and "Pinselgröße (px)", with their umlauts, ß and ΔE. The table keys have to match these literally, or the lookup would quietly fall back to German for that one slider. I copy the German texts from the current lines without the trailing ": ". The helper puts the colon and space back, so the German output is unchanged.

For the English wording I keep the units and the ΔE markers in the same parentheses, so the numbers beside them mean the same thing in both languages. The English captions are "Colour layers", "Overlap (bleed)", "Detail cleanup", "Smoothing (contour)", "Bridge width", "Bridge spacing (mm)", "Background tolerance (ΔE)", "Tolerance (ΔE)", "Deviation from mean (ΔE)" and "Brush size (px)". The table is static and read-only, since the captions do not depend on the window instance. Caption itself is an instance method, because it reads LangBox and calls Fmt, and I do not want to assume that Fmt is static.

Nothing outside this file needs to change. The other parts of the window call UpdateLabels with no arguments, and it keeps that signature and still returns nothing. Lang_Changed stays an event handler with the same signature. No setting, stored format or preset is touched. The language choice is read from the combo box that already exists and is not stored anywhere new.

Some things stay out of scope on purpose. The status texts passed to SetBusy come from callers in other parts of the window, already phrased in German. Translating them belongs with those callers, not with a lookup here. The material names in RebuildPresetBox are names of stored profiles and serve as their keys in SelectTag, so they must stay as they are. Both are left alone.

A test should pin down three behaviours. With index 0 selected, every label text must equal exactly what the current lines produce for a few slider values. With index 1 selected, each of the ten labels must start with its English caption followed by ": ". Changing LangBox after the window is built must rewrite the labels without any slider moving. A fourth check could confirm that building the window does not throw when LangBox is still null while the sliders fire ValueChanged, and that the labels are German at that point.

@@ -31,6 +31,21 @@
     readonly TranslateTransform _move = new();
     readonly List<double> _brushPts = new();
     readonly Stopwatch _brushClock = new();
+    // English captions of the slider labels, keyed by the German caption that UpdateLabels passes;
+    // a caption missing here stays German.
+    static readonly Dictionary<string, string> _englishCaptions = new()
+    {
+        ["Farbebenen"] = "Colour layers",
+        ["Überlappung (Bleed)"] = "Overlap (bleed)",
+        ["Detail-Bereinigung"] = "Detail cleanup",
+        ["Glättung (Kontur)"] = "Smoothing (contour)",
+        ["Stegbreite"] = "Bridge width",
+        ["Abstand der Stege (mm)"] = "Bridge spacing (mm)",
+        ["Malgrund-Toleranz (ΔE)"] = "Background tolerance (ΔE)",
+        ["Toleranz (ΔE)"] = "Tolerance (ΔE)",
+        ["Abweichung vom Mittel (ΔE)"] = "Deviation from mean (ΔE)",
+        ["Pinselgröße (px)"] = "Brush size (px)",
+    };
 
     /// <summary>
     /// The box's number with comma or dot as decimal separator; the default when the text does not
@@ -62,21 +77,33 @@
         if (!string.IsNullOrEmpty(text)) Status.Text = text;
     }
 
+    /// <summary>
+    /// "Caption: value" for a slider label, the caption in English while the language box picks
+    /// English. LangBox may not exist yet while InitializeComponent runs; the captions stay German then.
+    /// </summary>
+    private string Caption(string german, double value)
+    {
+        bool english = LangBox?.SelectedIndex == 1;
+        string text = english && _englishCaptions.TryGetValue(german, out var en) ? en : german;
+        return text + ": " + Fmt(value);
+    }
+
+    /// <summary>Rebuilds every slider caption in the chosen language.</summary>
     private void UpdateLabels()
     {
         // Sliders raise ValueChanged while InitializeComponent builds the window; BrushSizeSlider
-        // is the last of them to exist.
+        // is the last of them to exist. LangBox may still be missing then, Caption allows for that.
         if (BrushSizeSlider == null) return;
-        KLabel.Text = "Farbebenen: " + Fmt(KSlider.Value);
-        BleedLabel.Text = "Überlappung (Bleed): " + Fmt(BleedSlider.Value);
-        CleanLabel.Text = "Detail-Bereinigung: " + Fmt(CleanSlider.Value);
-        SmoothLabel.Text = "Glättung (Kontur): " + Fmt(SmoothSlider.Value);
-        BridgeLabel.Text = "Stegbreite: " + Fmt(BridgeSlider.Value);
-        SpanLabel.Text = "Abstand der Stege (mm): " + Fmt(SpanSlider.Value);
-        TolLabel.Text = "Malgrund-Toleranz (ΔE): " + Fmt(TolSlider.Value);
-        EditTolLabel.Text = "Toleranz (ΔE): " + Fmt(EditTolSlider.Value);
-        EditDriftLabel.Text = "Abweichung vom Mittel (ΔE): " + Fmt(EditDriftSlider.Value);
-        BrushSizeLabel.Text = "Pinselgröße (px): " + Fmt(BrushSizeSlider.Value);
+        KLabel.Text = Caption("Farbebenen", KSlider.Value);
+        BleedLabel.Text = Caption("Überlappung (Bleed)", BleedSlider.Value);
+        CleanLabel.Text = Caption("Detail-Bereinigung", CleanSlider.Value);
+        SmoothLabel.Text = Caption("Glättung (Kontur)", SmoothSlider.Value);
+        BridgeLabel.Text = Caption("Stegbreite", BridgeSlider.Value);
+        SpanLabel.Text = Caption("Abstand der Stege (mm)", SpanSlider.Value);
+        TolLabel.Text = Caption("Malgrund-Toleranz (ΔE)", TolSlider.Value);
+        EditTolLabel.Text = Caption("Toleranz (ΔE)", EditTolSlider.Value);
+        EditDriftLabel.Text = Caption("Abweichung vom Mittel (ΔE)", EditDriftSlider.Value);
+        BrushSizeLabel.Text = Caption("Pinselgröße (px)", BrushSizeSlider.Value);
     }
 
     private void Slider_Changed(object sender, RoutedPropertyChangedEventArgs<double> e) => UpdateLabels();
@@ -128,5 +155,7 @@
         Loc.SetEnglish(LangBox.SelectedIndex == 1);
         Section.RefreshInfo(this);
         FillFormatBox();
+        // The slider captions follow the language at once, not only on the next slider move.
+        UpdateLabels();
     }
 }
